The route logic always forces the NavMesh agent's stopping distance to 1 while it runs and never gives the inspector value back. Characters that need a tighter or looser arrival radius can't get one. Once the route ends or the object is hidden, the agent keeps the forced value. I want the route's arrival distance to be configurable, and an opt-in way to restore the agent's own stopping distance when the route logic is switched off.

When the script is enabled, OnEnable copies `nma.stoppingDistance` into `nmaStoppingDistance` and then writes a hard-coded `1f` into the agent. FixedUpdate measures every arrival with `nma.remainingDistance <= nma.stoppingDistance`. That makes the literal 1 the real arrival radius for every character using the component, whatever the inspector says.

The saved value is never read again. When a one-way route finishes, or `destroy` hides the object, or `allowStop` disables the script, the agent stays at 1. This gets worse with re-enabling, which GameManager does for the club NPCs: the second OnEnable saves the current stopping distance, and that is already 1. After one cycle the inspector value is gone for good.

I want two small knobs. The first is a public `routeStoppingDistance` that replaces the literal, initialised to 1f. Scenes and prefabs that never serialised the field then pick up 1 and arrive exactly as they do now. The second is a public `restoreStoppingDistance` bool. When it is set, a new OnDisable writes `nmaStoppingDistance` back into the agent. I make the restore opt-in rather than always on because one path depends on the forced value. In the `allowStop` branch the script points `aicc.target` at `stopWaypoint` and then disables itself, so AICharacterControl keeps walking the agent there under whatever stopping distance is current. Restoring by default would change where existing characters settle at their stop point. With the flag off, nothing a caller can observe changes.

A few points need care. OnDisable also runs when `destroy` calls `gameObject.SetActive(false)`. Restoring there is harmless and means the agent comes back with its real value. `nma` is assigned in Start, and OnDisable can probably fire on an object whose agent reference was never set, for example on teardown. So the restore checks `nma != null` together with the flag, which keeps the method from throwing on its own. I leave OnEnable's order of saving first and overriding second alone. With the restore flag on, that order is what preserves the inspector value across GameManager's re-enables. I also update the OnEnable comment, because it names 1 as the replacement.

Take an agent with an inspector stopping distance of 0.5 and defaults everywhere. Today it runs the route at 1 and ends at 1. A re-enable then saves 1 into `nmaStoppingDistance`. With the new fields at their defaults it does exactly the same. With `restoreStoppingDistance` set, it runs at 1, drops back to 0.5 the moment the script disables, and the next OnEnable saves 0.5 again. A character with `routeStoppingDistance` set to 2.5 counts an arrival once `remainingDistance` is 2.5 or less, instead of 1 or less.

A test should check four things. Default instances keep 1 during and after the route. With the flag set, the agent gets its original value back after disable and after `SetActive(false)`. That value survives a disable/enable cycle. Arrivals advance `currentWaypoint` at the configured distance.

@@ -17,6 +17,11 @@
 	public float speed;
 	[HideInInspector]
 	public float nmaStoppingDistance;
+	// Stopping distance the agent uses while the route runs; arrivals are measured against it.
+	public float routeStoppingDistance = 1f;
+	// When set, the saved inspector stopping distance is put back whenever this script is disabled,
+	// including when the route ends or the object is hidden.
+	public bool restoreStoppingDistance;
 	public bool isClubDancers;
 	public bool allowStop;
 	public GameObject[] waypoint;
@@ -53,10 +58,16 @@
 		triggerHit = false;
 		nma.speed = speed;
 		nmaStoppingDistance = nma.stoppingDistance;
-		// The inspector stopping distance is saved in nmaStoppingDistance and replaced by 1 while
-		// the route runs.
-		nma.stoppingDistance = 1f;
+		// The inspector stopping distance is saved in nmaStoppingDistance and replaced by
+		// routeStoppingDistance while the route runs; restoreStoppingDistance puts it back on disable.
+		nma.stoppingDistance = routeStoppingDistance;
 		aicc.target = waypoint [currentWaypoint].transform;
+	}
+
+	void OnDisable(){
+		if (restoreStoppingDistance && nma != null) {
+			nma.stoppingDistance = nmaStoppingDistance;
+		}
 	}
 
 	void FixedUpdate(){
